The live data gives range limits and pressures only as raw numbers, so each screen has to work out for itself how far along the range a reading sits. Let a snapshot report its current and target values as unclamped percent of span, with no result when the range has no positive span. Data already exchanged must stay as it is.

The snapshot holds LRV and URV as two settable doubles and Value as another, with nothing that relates them. Anyone drawing a bar or judging how much of the range is in use has to repeat the same arithmetic, including the offset for a range that does not start at zero. That offset is easy to forget. With LRV at -100, URV at 700 and Value at 300, dividing by the upper limit gives about 43 percent, while the real position is 50. The object that carries the limits is the right place for this sum.

I put the calculation in one private helper, ToRangePercent, and expose it through GetValueRangePercent and GetTargetRangePercent, so both figures share one definition of span. Get-only properties would read more like the rest of the class, but this object is probably serialized on its way to the client, and a property could then show up as an extra member. Methods avoid that. Storing the percentages as settable fields would be worse: they could drift from the numbers, just as Value and ValueText already can.

The awkward case is the range itself. Both limits are plain doubles and read 0 until someone assigns them, so a bare division would give infinity or NaN. The helper returns null unless the span is greater than zero, which also covers reversed limits and a NaN limit. I don't clamp: with the same limits a target of 800 gives 112.5, and flattening that to 100 would hide that it lies beyond the range. The result only makes sense if the pressures and limits share a unit. Nothing in the class enforces that, so the comment states it, and whether the service fills them that way still has to be checked.

Tests should pin down 50 and 112.5 for the figures above, 0 at LRV and 100 at URV, a negative result below LRV, and null for equal or reversed limits. A further case should change Value after a first call and expect the new percentage, since nothing is stored.

@@ -25,6 +25,20 @@
         /// </summary>
         public double LRV { get; set; }
         public double URV { get; set; }
+        /// <summary>
+        /// Position of a pressure between LRV and URV in percent of span. It is not clamped, so a
+        /// pressure outside the range gives less than 0 or more than 100. Null when URV is not
+        /// above LRV. The pressure must be in the same unit as LRV and URV.
+        /// </summary>
+        private double? ToRangePercent(double pressure)
+        {
+            double span = URV - LRV;
+            if (!(span > 0))
+            {
+                return null;
+            }
+            return (pressure - LRV) / span * 100;
+        }
         public string RangeText { get; set; }
         public string RangeId { get; set; }
         public BoardPMType ControllerPMType { get; set; }
@@ -53,6 +67,12 @@
         /// </summary>
         public double Value { get; set; }
         public string ValueText { get; set; }
+        /// <summary>
+        /// Value and TargetValue in percent of span, worked out on each call. These are methods
+        /// and not properties, so that they add no member to a serialized snapshot.
+        /// </summary>
+        public double? GetValueRangePercent() => ToRangePercent(Value);
+        public double? GetTargetRangePercent() => ToRangePercent(TargetValue);
         public double HeightCorrectionValue { get; set; }
         /// <summary>
         /// Digits and Decimals are plain ints with no range check here, so a negative value is
